The voucher number tests cover only half of each way to ask for a number. Naming the journal header directly is tried only with a failing return code, so nothing checks that such a request gets its number back, or which sequence and company it draws from. Asking through a journal is tried only with success, so nothing checks that a failure of the sequence is raised there. Cover success and failure for both ways, and make the failing cases check the sequence used. A number drawn from the wrong sequence would otherwise go unnoticed.

The opening comment describes the coverage plainly. One test starts from journal 5 and checks the sequence and company that reach FinGetVouchSeq. The other starts from header 3, gets a non-zero return code and expects WorkBookServerException. That is two ways of asking and two outcomes, but only two of the four combinations. A header request that succeeds and a journal request that fails are both untested.

The header request is the weaker spot. Its test catches the exception and then only asserts that one command with the text FinGetVouchSeq was recorded. It never looks at what the call carried. Suppose the service passes the header's own id as the sequence. The scripted row has JournHdrId 3, CompId 1 and FinSeqId 6, so the procedure receives 3 where it should receive 6. The script still sets the return code to 50001, the exception is still thrown, there is still exactly one call, and the test passes. Once the test also compares FinSeqId with 6, the same mistake fails on 3 against 6.

For the missing success case I want a header request with return code 0 that checks the returned string, the sequence and the company. I could reuse sequence 6 and "V100", but then every test in the class would rest on the same pair of values. A different pair says more. With sequence 14 and "GL0042" the test shows that the procedure gets whatever the header row holds and that the caller gets whatever the procedure hands out. The zeros inside the number also make it a little more telling as text that must come back unchanged.

That means Host has to let the caller choose those two values. At present the row literal ends in 6 and the VouchNo branch assigns "V100", and only the return code is open. I give Host two further parameters with defaults of 6 and "V100". Existing calls that pass only returnCode then get the same rows and the same number as now. The alternative is a second host builder for the header case, but that would repeat the whole answering lambda for the sake of two values.

The conditional that writes the parameter values keeps its shape. A string variable takes the place of the string literal, and the other branches still yield object, so the expression has the same type. The sequence goes into an object array and is boxed as an int, just as the literal is. The comment about VouchNo and ReturnValue getting the scripted values stays true.

The comment above the header row does need new wording. It says a sequence of 6 can only come from following the journal's JournHdrId 3 to its header. The value is no longer always 6, and a header request follows no journal. The claim is also stronger than the script supports, because the row is returned for any command whose text contains the FinJournalHdr source, whichever id it asks for. What does hold is that only the header row carries FinSeqId, so the sequence has to come from a read of the header. I word it that way.

I considered having the script look at the query parameters, so that only header 3 gets an answer. That would catch a lookup with the wrong id. It depends, however, on how the service's queries carry their ids, as parameters or as text, and that would have to be checked first. Guessing could break sound tests, so I leave the matching on command text and do not claim more than it proves.

For the journal request that fails, I keep the default sequence and pass 50001, the code the header test already uses. The script writes "V100" into VouchNo even when the code is an error, so the test also pins down that a number arriving together with a failure is not returned as if it were good. As in the header case, it expects the exception, exactly one procedure call, and sequence 6 on that call. The two requests probably share the code after the header is found, but a test for each does not have to rely on that.

I stay with 50001 and add no negative or small codes, since these lines do not settle how the service treats them. The opening comment has to change too, because it counts a first and a second test and fixes the sequence and number. It should describe the two ways of asking and the two outcomes. The existing error test keeps its name, its exception check and its single-call check, and only gains the comparison of the sequence.

@@ -1,10 +1,10 @@
 /*
- * Host scripts the data in a chain. Journal 5 sits on header 3, header 3 carries sequence 6 in
- * company 1, and the FinGetVouchSeq procedure hands out "V100" together with the return code the
- * caller picks. The first test starts from journal 5 and checks that the procedure gets the
- * sequence and company found through that chain. The second test starts from header 3 directly and
- * gets a non-zero return code. It expects WorkBookServerException, raised after the one procedure
- * call.
+ * Host scripts the data in a chain. Journal 5 sits on header 3, and header 3 carries a sequence in
+ * company 1. The FinGetVouchSeq procedure hands out a voucher number together with a return code.
+ * The caller picks the code and, where the defaults do not serve, the sequence and the number.
+ * A number can be asked for from journal 5 or from header 3 directly. For both ways one test checks
+ * the sequence and company the procedure gets and the number that comes back, and one test gets a
+ * non-zero return code and expects WorkBookServerException, raised after the one procedure call.
  */
 using System.Data.Common;
 using System.Linq;
@@ -20,7 +20,7 @@
 [Collection(ModuleHostCollection.Name)]
 public class FinanceJournalVoucherSequenceTests
 {
-    private static ModuleTestHost Host(object returnCode)
+    private static ModuleTestHost Host(object returnCode, int sequenceId = 6, string voucherNumber = "V100")
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Connection.Answer = c =>
@@ -31,12 +31,12 @@
                 // both naming styles match. VouchNo and ReturnValue get the scripted values, and
                 // all other parameters keep the values the service set.
                 foreach (DbParameter p in c.Parameters)
-                    p.Value = p.ParameterName.TrimStart('@') == "VouchNo" ? "V100" : p.ParameterName.TrimStart('@') == "ReturnValue" ? returnCode : p.Value;
+                    p.Value = p.ParameterName.TrimStart('@') == "VouchNo" ? voucherNumber : p.ParameterName.TrimStart('@') == "ReturnValue" ? returnCode : p.Value;
                 return null;
             }
-            // Only the header row carries FinSeqId 6, so a sequence of 6 can only have come from
-            // following the journal's JournHdrId 3 to its header.
-            return c.CommandText.Contains("FROM \"FinJournalHdr\"") ? RecordingConnection.Table(new[] { "JournHdrId", "CompId", "FinSeqId" }, new object[] { 3, 1, 6 })
+            // Only the header row carries FinSeqId, so the caller's sequence can only reach the
+            // procedure through a read of the header.
+            return c.CommandText.Contains("FROM \"FinJournalHdr\"") ? RecordingConnection.Table(new[] { "JournHdrId", "CompId", "FinSeqId" }, new object[] { 3, 1, sequenceId })
                 : c.CommandText.Contains("FROM \"FinJournal\"") ? RecordingConnection.Table(new[] { "JournalId", "JournHdrId", "CompId", "JournNo" }, new object[] { 5, 3, 1, 12 })
                 : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
                 : null;
@@ -62,6 +62,20 @@
     }
 
     [Fact]
+    public async Task A_header_takes_the_next_number_of_its_own_sequence()
+    {
+        // Sequence and number differ from the defaults, so neither can be a fixed value.
+        using var host = Host(returnCode: 0, sequenceId: 14, voucherNumber: "GL0042");
+
+        var voucherNumber = await host.SendAsync<string>(new FinanceJournalVoucherNumberRequest { CompanyId = 1, FinanceJournalHeaderId = 3 }, "GET");
+
+        Assert.Equal("GL0042", voucherNumber);
+        var sequence = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinGetVouchSeq");
+        Assert.Equal(14, sequence.Values["FinSeqId"]);
+        Assert.Equal(1, sequence.Values["CompId"]);
+    }
+
+    [Fact]
     public async Task An_error_code_of_the_sequence_is_raised()
     {
         using var host = Host(returnCode: 50001);
@@ -73,6 +87,20 @@
 
         // The procedure must still have been called exactly once, so the error comes from its
         // return value and is not a check made before the call.
-        Assert.Single(host.Connection.Commands, c => c.CommandText == "FinGetVouchSeq");
+        var sequence = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinGetVouchSeq");
+        Assert.Equal(6, sequence.Values["FinSeqId"]);
+    }
+
+    [Fact]
+    public async Task An_error_code_is_raised_for_a_journal_too()
+    {
+        using var host = Host(returnCode: 50001);
+
+        // The procedure hands out "V100" along with the error code. The number must not be returned.
+        await Assert.ThrowsAsync<WorkBookServerException>(() =>
+            host.SendAsync<string>(new FinanceJournalVoucherNumberRequest { CompanyId = 1, FinanceJournalId = 5 }, "GET"));
+
+        var sequence = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinGetVouchSeq");
+        Assert.Equal(6, sequence.Values["FinSeqId"]);
     }
 }
